A StopFollowing camera event should stop the camera following the player and nothing else. Today it wipes every ProCamera2D target, including ones other systems added, such as a boss or a point of interest. The player flag also stays set after following ends.

StopFollowing calls procam.CameraTargets.Clear(). The header comment says following events add the first player as a camera target, so a stop should undo that one addition. Instead it takes away every target on the camera. Any target another script added, such as a boss the camera should frame or a zone anchor, disappears whenever the player stops being followed. StopFollowing also never touches FollowsPlayer, so the flag still says the player is followed after the stop.

The fix is to remove only the entries whose TargetTransform is the first player's transform, and to set FollowsPlayer to false. I use CameraTargets.RemoveAll with a predicate rather than ProCamera2D's own removal call. The code already treats CameraTargets as a list (Clear, and the FirstOrDefault match on TargetTransform). RemoveAll also drops any duplicate entries for the player in one pass, and that matches the existing duplicate check. The comment on StopFollowing and the header sentence that says following events "clear all targets" both become false, so I rewrite them.

Clear never touched LevelManager, but the new code reads Players[0]. To keep a stop event harmless when there is no player, I return early if Players is null or empty, using the same check Start uses, after resetting the flag. If the player list changes between start and stop, Players[0] may not be the transform that was added. I accept that, because StartFollowing picks its target the same way. A stop event when the player isn't a target removes nothing.

Example: the camera targets are [player, boss]. Today StopFollowing leaves [] and FollowsPlayer stays true. After the fix it leaves [boss] with FollowsPlayer false, and a second stop leaves [boss] unchanged. A test should add an extra non-player target, send StartFollowing and then StopFollowing, and assert that only that extra target remains. It should also send StopFollowing with an empty player list and check that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Connects Corgi Engine spawn and camera events to a ProCamera2D camera. Spawn events record the
- * first player as Target, following events add that player as a camera target or clear all
- * targets, and a TeleportCamera event from the SDD event manager snaps the camera to Target. The
+ * first player as Target, following events add that player as a camera target or remove it
+ * again (other camera targets stay), and a TeleportCamera event from the SDD event manager snaps
+ * the camera to Target. The
  * MM listeners follow the component's enabled state, while the SDD listener is added in Start and
  * removed in OnDestroy.
  */
@@ -137,8 +138,14 @@
 
     void StopFollowing()
     {
-        // Clears every camera target, not only the player.
-        procam.CameraTargets.Clear();
+        FollowsPlayer = false;
+        if ((LevelManager.Instance.Players == null) || (LevelManager.Instance.Players.Count == 0))
+        {
+            return;
+        }
+        // Removes only the player's camera targets; targets added by other systems stay.
+        var target = LevelManager.Instance.Players[0].transform;
+        procam.CameraTargets.RemoveAll(x => x.TargetTransform == target);
     }
 
     public void TeleportCameraToTarget()
